The synchronization registry says nothing about itself at run time. When a record type is not sent or fetched as expected, there is no way to see from the program's output which types are registered, with which path, weight, directions and group. A mistake in an entry also goes unnoticed: a type with both directions turned off, or two types using the same path in the same direction. The registry should report its contents to the trace output once, when it is first used, and warn about those two mistakes. Its entries, their order and their values must stay as they are.

The class is a static list filled by its initializer and then shared by every caller. Each entry is a set of literals: a type, a path, a name, a weight, three flags, a group and the delegates. Nothing reads those literals back for a person. If somebody turns off the wrong flag, the program compiles, the list is built, and the only symptom is that some record type quietly stops moving.

The flags matter because of how the list is consumed. The download side keeps the entries where BuscarAlteracoes is true, and the sending side keeps those where EnviarAlteracoes is true. An entry with both set to false is therefore in neither selection. It looks registered in the source and does nothing in practice. That is the first mistake I want named in the output.

The second is a repeated path. Sharing a path is not wrong in itself, and PedidoOnline shows why: it uses pedidos_online/ with EnviarAlteracoes false and BuscarAlteracoes true, while Pedido uses the same path to send. A check that simply demanded unique paths would complain about a deliberate arrangement every time the program starts, and people would learn to ignore it. So I compare paths within one direction at a time. I also leave a comment above PedidoOnline, since the pair looks like a copying slip to anyone who reads it cold.

The report belongs in this class because the facts it prints are declared here. I could offer a method that returns a description and leave callers to print it, but then nothing would appear until some caller adopts it, and the two selections would each have to decide who prints. A static constructor runs once, after the field initializers, so the list is complete when the report is written and no caller has to change. The price is that type initialization becomes tied strictly to the first use of the class, which is what its summary already promises.

For the output I use Trace from System.Diagnostics. It needs no dependency on whatever logger the rest of the program has, and the host can attach listeners as it likes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build configurations but is worth confirming for the release one. Plain contents go out through WriteLine with a category, and the two mistakes go out through TraceWarning, so a listener can filter by severity.

Take the PedidoOnline entry. Today, using the class produces no output about it. With the report there is one line carrying its position followed by PedidoOnline url=pedidos_online/ nome='pedidos' peso=15 completo=False enviar=False buscar=True grupo=Pedido query=-, the last part assuming QueryParameters is null when an entry does not set it. A summary line before the entries gives the total and how many send and how many fetch. I print the class name as well as Nome because Nome is a display text and nothing here forces it to be unique.

Now suppose someone sets EnviarAlteracoes to true on PedidoOnline. Today that passes silently and both types are selected for sending to one path. With the check, the output has a warning that reads ModelsSincronizacao: url pedidos_online/ repetida em envio: PedidoOnline, Pedido. If instead BuscarAlteracoes on that entry is set to false and nothing else changes, the warning says that PedidoOnline neither sends nor fetches. With the values as they stand, that entry triggers neither.

The main risk is an exception inside a type initializer. It would surface as a TypeInitializationException and make the registry unusable for the rest of the process, which is far worse than a missing log line. So the report has to tolerate incomplete entries: the class name is read with a null-conditional access, a missing QueryParameters becomes a dash, and grouping accepts a null path. For the same reason I only warn about the mistakes. Throwing would turn a diagnostic into an outage.

For query parameters I print only the keys. The key is enough to tell that an entry asks for something special, and values are free text that a later entry might fill with something that does not belong in a log. The report is also a snapshot: the list is mutable, so anything a caller added to it afterwards would not appear. The header comment and the class summary have to change too, because the summary currently says that the class holds no behaviour of its own.

A test can attach a listener before the class is first touched and pin down the summary line, one line per entry in list order, and the absence of warnings. Because the constructor runs only once per process, such a test needs to run in isolation or ahead of any other use of the class. It should also assert that the two selections, by BuscarAlteracoes and by EnviarAlteracoes, still yield the same types in the same order, since reporting only reads the list.

@@ -3,6 +3,8 @@
  * Each entry ties one domain type to its relative endpoint path, a display name, a weight, three
  * direction flags, a group, and the delegates that parse, download and save that type. Every entry
  * except the Cliente one leaves QueryParameters unset. The list keeps its declaration order.
+ * Once filled, the registry is written to the trace output, with a warning for each entry that has
+ * no direction turned on and for each path repeated within the same direction.
  */
 using Core.Administrativo.RecursosBeta;
 using Core.Agenda;
@@ -43,11 +45,14 @@
 using Core.TabelasDePreco;
 using Core.Transportadoras;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Core.Sincronizacao
 {
     /// <summary>
-    /// Holds no behaviour of its own. Its static field is built once by the type initializer, the
+    /// Only declares the registry and reports it to the trace output; the report reads the entries
+    /// and never changes them. Its static field is built once by the type initializer, the
     /// first time the class is used. After that, the same list instance is shared by every caller.
     /// </summary>
     public static class ModelsSincronizacao
@@ -249,6 +254,8 @@
                 Parser = JsonParser.Parse<TipoPedido>, Baixar = BaixadorDeModels.Baixar<TipoPedido>,
                 Salvar = SalvadorDeRegistrosDaAPI.Salvar<TipoPedido>, Grupo = ModelSincronizacaoGrupo.Pedido},
 
+            // PedidoOnline and Pedido share this path on purpose: the first only fetches and the second
+            // only sends, so the check for repeated paths does not warn about them.
             new ModelSincronizacao() { Classe = typeof(PedidoOnline), Url = "pedidos_online/", Nome = "pedidos", Peso = 15,
                 SincronizarCompleto = false, EnviarAlteracoes = false, BuscarAlteracoes = true,
                 Parser = JsonParser.Parse<PedidoOnline>, Baixar = BaixadorDeModels.Baixar<PedidoOnline>,
@@ -349,5 +356,55 @@
                 Parser = JsonParser.Parse<CampoExtraCliente>, Baixar = BaixadorDeModels.Baixar<CampoExtraCliente>,
                 Salvar = SalvadorDeRegistrosDaAPI.Salvar<CampoExtraCliente>, Grupo = ModelSincronizacaoGrupo.Cliente},
         };
+
+        private const string CategoriaDeTrace = "ModelsSincronizacao";
+
+        /// <summary>
+        /// Runs once, after the list above is filled. Nothing here may throw because of a bad entry:
+        /// a failure would make the whole class unusable for the rest of the process.
+        /// </summary>
+        static ModelsSincronizacao()
+        {
+            RegistrarModels();
+            RegistrarInconsistencias();
+        }
+
+        private static void RegistrarModels()
+        {
+            var enviam = Models.Count(m => m.EnviarAlteracoes);
+            var buscam = Models.Count(m => m.BuscarAlteracoes);
+            Trace.WriteLine($"{Models.Count} models registrados, {enviam} enviam, {buscam} buscam", CategoriaDeTrace);
+
+            for (var posicao = 0; posicao < Models.Count; posicao++)
+            {
+                var model = Models[posicao];
+                // Only the keys: the values do not belong in a log.
+                var parametros = model.QueryParameters == null ? "-" : string.Join(",", model.QueryParameters.Keys);
+
+                Trace.WriteLine($"#{posicao} {model.Classe?.Name} url={model.Url} nome='{model.Nome}' peso={model.Peso} " +
+                    $"completo={model.SincronizarCompleto} enviar={model.EnviarAlteracoes} buscar={model.BuscarAlteracoes} " +
+                    $"grupo={model.Grupo} query={parametros}", CategoriaDeTrace);
+            }
+        }
+
+        private static void RegistrarInconsistencias()
+        {
+            foreach (var model in Models.Where(m => !m.EnviarAlteracoes && !m.BuscarAlteracoes))
+            {
+                Trace.TraceWarning($"{CategoriaDeTrace}: {model.Classe?.Name} nao envia nem busca alteracoes");
+            }
+
+            RegistrarUrlsRepetidas(Models.Where(m => m.EnviarAlteracoes), "envio");
+            RegistrarUrlsRepetidas(Models.Where(m => m.BuscarAlteracoes), "busca");
+        }
+
+        private static void RegistrarUrlsRepetidas(IEnumerable<ModelSincronizacao> models, string direcao)
+        {
+            foreach (var repetidos in models.GroupBy(m => m.Url).Where(g => g.Count() > 1))
+            {
+                var classes = string.Join(", ", repetidos.Select(m => m.Classe?.Name));
+                Trace.TraceWarning($"{CategoriaDeTrace}: url {repetidos.Key} repetida em {direcao}: {classes}");
+            }
+        }
     }
 }
